getMatchParts gives poor feedback when it is called with bad arguments. A null text fails with a bare NullReferenceException that names nothing. A null keyword fails inside the framework's search with a parameter name that is not one of this method's parameters. An empty keyword does not fail at all. It "matches" at the very start of every string and returns an empty highlighted part followed by the whole text. All three cases should fail straight away with argument exceptions that name the right parameter and say what is wrong. A keyword that simply does not occur should keep returning an empty list.

The method's first real step is `str.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase)`. It then decides between an empty result and the prefix/keyword/suffix split, based only on whether that index is negative. Nothing runs before that call to check either argument, so each bad input ends up wherever the framework or the later string handling happens to send it.

A null `str` fails on the method call itself, with a NullReferenceException. That says nothing about which argument was wrong. To a caller it looks like a bug inside the split logic.

A null `keyword` fails inside `IndexOf`, with an ArgumentNullException whose parameter name belongs to the framework's own signature, not to `getMatchParts`. Anyone reading the exception has to know how `IndexOf` is declared to work out that `keyword` was meant.

The empty keyword is the worst case, because it does not fail at all. Searching for an empty string finds it at position 0 of any string, so `index` is 0 and `end` is 0. No prefix is taken, the "txt" entry of the keyword Hashtable becomes an empty substring, and the suffix is the whole trimmed text. With `str` = "abc", `keyword` = "" and `limit` = 5, the result is a Hashtable with "txt" = "" and "keyword" = true, followed by "abc". The trimming branch does not rescue this. `limit` minus a zero keyword length stays 5, and the 3 characters of prefix plus suffix fit, so nothing is cut. The caller gets back something shaped like a successful match. The highlighted part is invisible and the text is shown as if it followed a match. A display built on this would claim a hit that does not exist. That is exactly the situation the empty-list return is meant to report differently.

What I want is for these three inputs to be rejected at the top of the method with exceptions that speak the method's own language. For a null `str` or a null `keyword` that means a System.ArgumentNullException carrying "str" or "keyword" as the parameter name, plus a sentence saying which input it is. For an empty keyword it means a System.ArgumentException naming "keyword" and explaining why an empty keyword is meaningless. The explanation is that it matches every string at position 0 and highlights nothing. I write the exception types fully qualified as `System.`, the same way the file already writes `System.StringComparison` and `System.Math`. That way the single `using` block does not need to grow. I pass the parameter names as plain string literals rather than relying on newer language features, so the checks read like the rest of the file.

One alternative the code itself suggests is to treat an empty keyword like a keyword that is not found, returning the empty list from the `index < 0` path. I prefer to throw. "Not found" is a normal outcome that callers already handle, and folding a programming mistake into it would hide the mistake rather than report it. The empty list would also be a quiet behaviour change that nobody could tell apart from a genuine miss. An exception is explicit, and the message says how to fix the call.

I also considered rejecting keywords that are only whitespace. I leave them alone. A keyword of " " does occur in text with spaces and produces a real, if odd, match, so it is a legitimate search rather than an invalid one. Rejecting it would change results for inputs that work today. The same goes for `limit`. The doc comment already promises that zero or less means no trimming, so a negative limit is a documented value, not an error, and it needs no check.

The order of the checks matters a little. `str` is tested first and `keyword` second, and the empty-keyword test comes only after the null test, so `keyword.Length` is never read on a null. All three run before `IndexOf`, so none of the later substring work can happen with an invalid argument. For all valid input the behaviour is unchanged. A non-empty keyword that is present still produces the same parts and the same trimming. A non-empty keyword that is absent still returns a new empty list.

The comments have to follow the code. The header comment describes the result shape but says nothing about failures, so I add a sentence there. It says null input and an empty keyword are rejected with argument exceptions naming the parameter, and that a keyword which does not occur is not an error. The summary on the method still says an empty list comes back when the keyword is not found, which stays true. I add `<exception>` tags under it so the two exception types and their triggers show up in tooling. Inside the method, a short comment on the empty-keyword check explains the reason for it: without it the method would highlight nothing at position 0. That way a later reader does not drop the check as redundant.

Callers will notice two differences. A null `str` now raises an ArgumentNullException rather than a NullReferenceException. An empty keyword now raises an ArgumentException rather than returning a keyword Hashtable with empty "txt". A null `keyword` still raises ArgumentNullException, so code catching that type keeps working, but the parameter name and message now refer to this method. Nothing in the program appears to call `getMatchParts` with an empty keyword on purpose. If some caller probably does pass user-typed search text straight through, it would now need to skip the call when that text is empty. That is the right place for the decision anyway.

A test should pin down each failing case and the unchanged success cases. A null `str` should give an ArgumentNullException with ParamName "str". A null `keyword` should give an ArgumentNullException with ParamName "keyword". An empty keyword should give an ArgumentException with ParamName "keyword", and it should do so both with the default limit and with a positive limit such as 5. On the success side, "Hello World" with "WORLD" should still return "Hello" followed by a Hashtable whose "txt" is "World", with no suffix. "Hello World" with "xyz" should still return an empty list. A whitespace keyword such as " " against "a b" should still return "a", a Hashtable with "txt" " ", and "b", which confirms that only the empty string is rejected.

@@ -3,6 +3,8 @@
  * trimming the text on each side to fit a character limit and marking cuts with "...". The result
  * has up to three items: an optional prefix string, a Hashtable for the keyword, and an optional
  * suffix string. The Hashtable holds "txt" (the matched text) and "keyword" = true.
+ * Null input and an empty keyword are rejected with argument exceptions that name the offending
+ * parameter; a keyword that simply does not occur is not an error and yields an empty list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +17,25 @@
         /// Returns an empty list when keyword is not found; a limit of zero or less leaves prefix
         /// and suffix untrimmed.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">str or keyword is null.</exception>
+        /// <exception cref="System.ArgumentException">keyword is an empty string.</exception>
         public static List<object> getMatchParts(string str, string keyword, int limit = -1)
         {
+            if (str == null)
+            {
+                throw new System.ArgumentNullException("str", "The text to search for the keyword must not be null.");
+            }
+            if (keyword == null)
+            {
+                throw new System.ArgumentNullException("keyword", "The keyword to look for must not be null.");
+            }
+            if (keyword.Length == 0)
+            {
+                // An empty keyword is found at position 0 of every string, which would produce an
+                // empty highlighted part followed by the whole text as if it were a real match.
+                throw new System.ArgumentException("The keyword must contain at least one character; an empty keyword matches every string at position 0 and highlights nothing.", "keyword");
+            }
+
             int index = str.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase);
             if (index < 0)
             {
